When the pacer sound themes cannot be read, FirstFill treats the table as empty and inserts the four default themes. A table that already holds themes can therefore end up with unwanted duplicates after a read error. The defaults should go in only when the table has really been read and found empty. A failed read should leave the table untouched and still show its error.

FirstFill passes a fresh ArrayList to GetList and then looks only at arr.Count. That count cannot carry the answer it is asked for. GetList catches every exception, writes it to the log, shows a message box and returns normally, so a list with nothing in it means either that the table has no rows or that something went wrong before the first row was added. FirstFill takes both to mean empty and goes on to insert.

The failure need not be a lost connection. The instrument columns are read with an unboxing cast to int, and if that cast throws on the first row, Arr.Add is never reached. Take a table with six themes whose first row has an Instr4 value that fails the cast. Today arr.Count is 0, so the four defaults are inserted and, if those inserts succeed, the table holds ten rows. Since the bad row is still there, the next call does the same again. With the new condition GetList gives false, nothing is inserted and the six rows stay as they are. For a table that is truly empty, the read completes, GetList gives true with a count of 0, and the four themes go in as before.

The information is lost inside GetList, so that is where I want to restore it: it returns a Boolean that becomes true only after the loop has finished and the reader has closed. Rethrowing from the catch would also tell FirstFill, but every other caller would then face exceptions that it does not get today. A separate count query in FirstFill would only add a second read with its own way of failing, and its error would need the same care. The other callers use GetList as a plain statement, so they still compile and can ignore the result; they do have to be rebuilt along with the class.

A failure partway through needs no special treatment in FirstFill. If the third row throws, two rows are already in the list, the count is 2, and no themes are inserted either before or after. For other callers false now marks such a list as incomplete, while the rows they receive, the log entry and the message box are unchanged. The comment in the catch that says the caller gets no other sign of the failure stops being true, so it has to change too.

The main form calls FirstFill only when CheckTable returns true. If that happens only once for a new table, a failed read there would leave it without defaults; this still has to be checked, though an insert would probably fail in the same situation. Tests should pin down three cases: an empty table gets exactly four themes, a filled table gets none, and a table whose first row cannot be read keeps its row count while GetList returns false.

@@ -139,8 +139,14 @@
          * Implementation des methodes de la class
          * 
          * *****************************************/
-        public void GetList(ref ArrayList Arr)
-        {
+        /// <summary>
+        /// Returns true only when every row was read. On false, Arr holds either its old contents
+        /// or just the rows that were read before the error.
+        /// </summary>
+        public Boolean GetList(ref ArrayList Arr)
+        {
+            Boolean bReturn = false;
+
             DConnection BddConn = new DConnection();
             BddConn.ConnectionString(DataBaseProperties.DataBaseName2());
 
@@ -177,12 +183,13 @@
                 }
 
                 DReaderSel.Close();
-
+                // Set only once all rows have been read without throwing.
+                bReturn = true;
             }
             catch (Exception e)
             {
 				// If a read fails partway through, the rows added before the error stay in Arr.
-				// The caller gets no other sign of the failure.
+				// The caller can tell such a list from a complete one by the false result.
 				LogFile.Append("PSDB10:"+e.Message+" Code: GL");
                 MessageBox.Show("Failed to connect to data source" + e.ToString());
             }
@@ -193,6 +200,7 @@
                 BddConn.Close();
             }
 
+            return bReturn;
         }
 
         /// <summary>
@@ -385,10 +393,11 @@
         {
             ArrayList arr = new ArrayList();
 
-            // GetList leaves arr empty both for an empty table and when it cannot connect. In
-            // either case the themes below are inserted.
-            GetList(ref arr);
-            if (arr.Count == 0)
+            // arr is also empty when the read failed before the first row was added. Only a
+            // completed read shows that the table is empty, so after a failure nothing is
+            // inserted and a table that may already hold themes stays as it is.
+            Boolean bRead = GetList(ref arr);
+            if (bRead && arr.Count == 0)
             {
                 // Each row holds a name followed by Instr1 to Instr4. For example, "Flute and
                 // Cello" gives Instr1 = 73, Instr2 = 73, Instr3 = 42, Instr4 = 42: one instrument
